The v3 item transaction read prints a PDF whenever the caller asks for one, even on installations where EnablePrinting is set to false. Operators need that setting respected: with printing disabled, a found document should come back as the plain transaction, still with an OK status.

In Get, the branch that calls CreateResponseWithPdf depends on two things only: the load came back OK and the caller passed PrintDocument. The installation's EnablePrinting setting plays no part in that decision, although IsPrintingEnabled already reads it and defines what each value means. An operator who turns printing off therefore still has print jobs started by any client that sets the flag.

I want to settle the question once, before the load, by combining the caller's flag with IsPrintingEnabled. The Sage Get receives PrintDocument too, so testing the setting only at the branch would let the load step believe a print is coming when none is. Putting the test inside CreateResponseWithPdf has the same drawback. With one combined value, both steps agree, and a disabled installation simply follows the path already used for requests without a PDF. An error status would be wrong here, because the document itself was found and is still useful to the caller.

Take PrintDocument=true with EnablePrinting=false and a successful load. The present condition is true, so the document is printed; with the combined value it is false, and the next branch returns the plain ItemTransaction with the same OK status. With EnablePrinting empty or "true", the combined value stays true and the PDF path runs as it does today. With PrintDocument=false, the setting is not even read, since the flag is tested first.

One consequence deserves care: IsPrintingEnabled accepts only a missing or empty setting or text that parses as a boolean true, so a value such as "1" disables printing and will now have a visible effect. I keep that rule and say in its comment what follows from it. The file's opening description also has to mention the setting. Tests should pin down true, false, empty and unparseable settings with the flag on, check that the Sage load gets the combined value, and confirm that a failed load still returns its own status.

@@ -2,9 +2,10 @@
  * Serves item transaction documents over Web API: a v3 read that can attach a printed PDF, a v1
  * delete, and a v1 call that sends a transport document to AT. The v3 read first runs
  * SmartRequest.Init and stops on any non-OK status. It then loads the document through a
- * Sage-layer controller built on the same SmartApp. When PrintDocument is set and the load
- * succeeds, CreateResponseWithPdf prints the document and merges the PDF into the JSON. A failed
- * print only logs and falls back to the plain transaction.
+ * Sage-layer controller built on the same SmartApp. When PrintDocument is set, the EnablePrinting
+ * setting allows it and the load succeeds, CreateResponseWithPdf prints the document and merges
+ * the PDF into the JSON. A failed print only logs and falls back to the plain transaction, which
+ * is also the answer when printing is disabled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -63,12 +64,14 @@
             }
 
             VelvaTo.XD.Controllers.Sage.ItemTransactionController itemTransactionCtl = new VelvaTo.XD.Controllers.Sage.ItemTransactionController(SmartApp);
-            // PrintDocument is also handed to the Sage Get, so the load step sees the same flag as
+            // The caller's flag counts only while printing is enabled for this installation.
+            bool shouldPrint = PrintDocument && IsPrintingEnabled();
+            // shouldPrint is also handed to the Sage Get, so the load step sees the same flag as
             // the branch below.
-            SmartResponse foundResp = itemTransactionCtl.Get<ItemTransaction>(Doc, DocSerial, DocNumber, PrintDocument);
-            // PrintDocument only matters on success. A failed load always takes the last branch,
+            SmartResponse foundResp = itemTransactionCtl.Get<ItemTransaction>(Doc, DocSerial, DocNumber, shouldPrint);
+            // shouldPrint only matters on success. A failed load always takes the last branch,
             // whatever the flag.
-            if (foundResp.Status == HttpStatusCode.OK && PrintDocument)
+            if (foundResp.Status == HttpStatusCode.OK && shouldPrint)
             {
                 response = CreateResponseWithPdf((ItemTransaction)foundResp.Data);
             }
@@ -134,7 +137,8 @@
             string enablePrinting = Core.Controllers.IniFileController.GetInstance().Read("EnablePrinting");
             bool ctrPrintingEnabled;
             // A missing or empty setting counts as enabled. Only a value that parses to true also
-            // enables, so "false" or unparseable text such as "no" disables printing.
+            // enables, so "false" or unparseable text such as "no" or "1" disables printing, and
+            // Get then returns the transaction without a PDF.
             return (string.IsNullOrEmpty(enablePrinting) || (bool.TryParse(enablePrinting, out ctrPrintingEnabled) && ctrPrintingEnabled));
         }
 
